Harvest icons launched together should leave one after another, but the index passed to SetData has no effect on the flight they actually make: every icon of a batch starts moving in the same frame. Make icons leave their start point in index order, 0.05 seconds apart, with index 0 leaving at once as it does today. A waiting icon should stay on its start point, and one that starts in the world should stay over that spot if the camera moves. The spacing and the flight itself should come out the same at any frame rate.

SetData takes an index and turns it into delayTime, a deadline on the realtimeSinceStartup clock, at 0.05 seconds per step. The only reader of that deadline in LateUpdate sits in the branch for isUI being false. SetData sets its isUI argument to true before storing it in the field, so an icon that has been set up never enters that branch. The deadline is computed and then nothing looks at it.

The visible effect is that a batch moves as one. The manager hands the loop counter to SetData as the index, together with building.position and false, so the information needed for a staggered launch does arrive. Three icons with indices 0, 1 and 2 all run the drift code in their first LateUpdate. Whatever spread they show comes from their random motion values and not from their order.

One way out would be to stop forcing isUI to true, so that world starts go back to the curved path. That would swap the scatter and the straight homing for a completely different motion, which is much more than a missing delay calls for. The forced value looks deliberate, so I leave it alone and bring the delay to the path that runs.

I place the wait ahead of the isUI test, so it is a property of the launch and not of one kind of motion. The curved branch then no longer needs its own check and its own hold position, and its body becomes just the curve step and the arrival. It remains unreachable after SetData, exactly as now, and whether it should exist at all is a separate question.

The delay also needs a different clock. Today it is an absolute real-time deadline, while drift and homing advance by Time.deltaTime, which follows the time scale. With the game paused, a real-time deadline would keep expiring while the rest of the flight stands still, and the batch would leave in one clump on resume. So delayTime becomes a count of remaining seconds that shrinks by the same deltaTime as everything else.

The present formula is index plus one times 0.05, which would hold back even the first icon. Since that icon currently leaves immediately, I prefer index times the interval: index 0 gets a delay of 0 and skips the hold entirely, index 1 gets 0.05 and index 2 gets 0.1. Lone icons, which probably come in with index 0, therefore gain no lag.

A plain "return while the delay is positive" would round each launch up to a frame boundary. With 0.04 second frames and a gap of 0.05, that makes the spacing visibly uneven. HoldAtStart instead returns whatever is left of the frame after the delay ends. For index 1 the first frame leaves 0.01 of delay, and the second uses 0.01 of its 0.04 to finish waiting and flies for 0.03. After 0.08 seconds the icon has flown for 0.03, which is the elapsed time minus its delay. Index 2 finishes waiting in the third frame and flies for 0.02 of it, again 0.12 minus 0.1.

Passing on partial frames only helps if the flight gives the same result for any slicing of time, and the drift currently does not. It moves by the speed at the start of the step and only then slows down, so every step is too long. The comment gives speed 0.4 over 0.4 seconds as a drift of 0.08 units. With four steps of 0.1 the present lines add 0.04, 0.03, 0.02 and 0.01, which is 0.1. With ten steps of 0.04 they come to 0.088.

Because the deceleration is constant, the mean of the speeds at the two ends of a step gives the exact distance. The same example then moves 0.035, 0.025, 0.015 and 0.005, which adds up to 0.08, and finer steps add up to the same figure apart from float rounding. The clip to the remaining drift time stays, so the speed still cannot turn negative in the last frame. The comment's figure becomes true of the code at every frame rate.

Homing has two similar flaws. When the wait runs out in the middle of a frame, the overrun is thrown away: with 0.01 left and a 0.04 frame the counter goes to -0.03 and nothing homes until the next frame. Now the wait takes 0.01 and the remaining 0.03 goes into homing straight away. The step itself uses the speed after acceleration, which is too long. At an acceleration of 5, a first 0.04 step moves 0.008 today, against 0.004 with the mean speed.

The homing direction is still read once per frame, so a target that moves in a curve can still be chased along a slightly different path at different frame rates. That is inherent in following a moving object by sampling it. For a target standing still, the distance covered along the line depends only on time, and arrival is still detected when the step would reach or pass the target.

While an icon waits, its place on screen matters. SetData projects a world start to a UI position, and if the camera pans during a long batch, a waiting icon would slide off its building. Keeping isWorldStart lets HoldAtStart project startPos again every frame, including the launch frame, before any drift is added. A UI start needs nothing, since its position is already set. Once launched, the icon moves in UI space and no longer follows the world point, just as it does today.

Arrivals change too, and callers will notice that. The last icon of a batch now lands later by its index times 0.05 seconds, and the target's scale tween tends to replay as icons come in one by one. Any code that assumes a fixed total duration should be checked, though the manager only gets an instance back when its own flight ends. The replay and Clear sequence moves into one Arrive method, because both branches spell it out identically. Reuse from the pool is safe, since SetData assigns delayTime and isWorldStart on every launch.

A test should set up icons with indices 0, 1 and 2 from the same start and check that the first moves in its first LateUpdate while the others hold for 0.05 and 0.1 seconds of scaled time. It should run the same flight with 0.1 and 0.04 second steps and compare the total drift with half the start speed times the drift time. Two more cases are worth pinning down: a zero time scale freezes the waiting icons too, and moving the camera during the wait moves a waiting world icon along with its start point.

@@ -1,8 +1,9 @@
 /*
  * Flies a resource icon from a start point to that resource's HUD target, then hands itself back
  * to the pool. SetData picks the sprite and target through SetResData and seeds the motion values,
- * and LateUpdate moves the icon each frame. The icon drifts outward with speed decaying to zero,
- * waits, then accelerates straight at the target. On arrival it replays the target's scale tween
+ * and LateUpdate moves the icon each frame. Icons of one batch leave one after another by index,
+ * each held at its start point until its turn. The icon then drifts outward with speed decaying to
+ * zero, waits, and accelerates straight at the target. On arrival it replays the target's scale tween
  * and calls Clear, which asks ResourceHarvestManager to pool it. Targets and tweens come from the
  * manager's dictionaries, so Init or AddTarget must have run for the type.
  */
@@ -17,7 +18,11 @@
     private Vector3 startPos;//世界坐标中的位置
     private Transform target;
     private TweenScale targetTween;
+    // Seconds between the launches of icons with consecutive indices.
+    private const float launchInterval = 0.05f;
+    // Scaled seconds left before this icon leaves its start point.
     private float delayTime;
+    private bool isWorldStart;
     private Vector3 bezierOffset;
     private int bezierIndex;
 
@@ -43,35 +48,45 @@
 
     void LateUpdate() {
         float deltaTime = Time.deltaTime;
+        // A waiting icon flies only with the part of the frame left after its launch moment, so
+        // neighbours keep the same spacing at any frame rate.
+        if ( delayTime > 0 ) {
+            deltaTime = HoldAtStart(deltaTime);
+            if ( deltaTime <= 0 ) return;
+        }
         if ( isUI ) {
             // This is linear deceleration: explodeMoveAcc is minus the start speed over
             // explodeMoveTime, so speed reaches zero just as the time runs out. The step is
-            // clipped to the remaining time so the last frame cannot reverse the drift. Speed 0.4
-            // over 0.4 seconds gives acceleration -1 per second and a drift of 0.08 units.
+            // clipped to the remaining time so the last frame cannot reverse the drift, and it moves
+            // by the mean speed of the step, so the distance does not depend on the frame rate.
+            // Speed 0.4 over 0.4 seconds gives acceleration -1 per second and a drift of 0.08 units.
             if ( explodeMoveTime > 0 ) {
                 float addTime = deltaTime;
                 if ( addTime > explodeMoveTime ) addTime = explodeMoveTime;
-                mTransform.position += explodeMoveSpeed * addTime;
-                explodeMoveSpeed += explodeMoveAcc * addTime;
+                Vector3 driftEndSpeed = explodeMoveSpeed + explodeMoveAcc * addTime;
+                mTransform.position += (explodeMoveSpeed + driftEndSpeed) * 0.5f * addTime;
+                explodeMoveSpeed = driftEndSpeed;
                 explodeMoveTime -= addTime;
             }
             // Speed grows from zero by moveToTargetAcc per second, and the direction is read again
             // each frame, so a target that moves is still followed.
             if ( moveToTargetWaitTime > 0 ) {
-                moveToTargetWaitTime -= deltaTime;
-            }
-            else {
-                moveToTargetSpeed += moveToTargetAcc * deltaTime;
+                float waitStep = Mathf.Min(deltaTime, moveToTargetWaitTime);
+                moveToTargetWaitTime -= waitStep;
+                deltaTime -= waitStep;
+            }
+            // The frame that ends the wait already homes with the time it has left. The step uses
+            // the mean speed, as the drift does.
+            if ( deltaTime > 0 ) {
+                float homingEndSpeed = moveToTargetSpeed + moveToTargetAcc * deltaTime;
                 Vector3 moveToTargetPos = target.position - mTransform.position;
                 float all = moveToTargetPos.magnitude;
-                float move = moveToTargetSpeed * deltaTime;
+                float move = (moveToTargetSpeed + homingEndSpeed) * 0.5f * deltaTime;
+                moveToTargetSpeed = homingEndSpeed;
                 // Arrival is detected when this frame's step would reach or pass the target, which
                 // avoids overshooting and oscillating around it.
                 if ( move >= all ) {
-                    if ( targetTween != null ) {
-                        targetTween.RePlay();
-                    }
-                    Clear();
+                    Arrive();
                 }
                 else {
                     mTransform.position += moveToTargetPos.normalized * move;
@@ -79,31 +94,53 @@
             }
         }
         else {
-            if ( Time.realtimeSinceStartup > delayTime ) {
-                if ( bezierIndex <= bezierMaxPoint ) {
-                    var pos = GameUtils.World2UIPosition(startPos);
-                    var posCtrl = GameUtils.World2UIPosition(startPos + bezierOffset);
-                    pos = GameUtils.GetBezier2Pos(pos, posCtrl, target.position, (float) bezierIndex / bezierMaxPoint);
-                    mTransform.position = pos;
-                    bezierIndex++;
-                }
-                else {
-                    if ( targetTween != null ) {
-                        targetTween.RePlay();
-                    }
-                    Clear();
-                }
+            if ( bezierIndex <= bezierMaxPoint ) {
+                var pos = GameUtils.World2UIPosition(startPos);
+                var posCtrl = GameUtils.World2UIPosition(startPos + bezierOffset);
+                pos = GameUtils.GetBezier2Pos(pos, posCtrl, target.position, (float) bezierIndex / bezierMaxPoint);
+                mTransform.position = pos;
+                bezierIndex++;
             }
             else {
-                mTransform.position = GameUtils.World2UIPosition(startPos);
-            }
-        }
-    }
-
-
-
+                Arrive();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Keeps the icon at its start point while the launch delay runs. Returns the part of deltaTime
+    /// left once the delay is over, or 0 while it still runs. A world start is projected again on
+    /// every call, so the icon stays over its source when the camera moves.
+    /// </summary>
+    float HoldAtStart(float deltaTime) {
+        if ( isWorldStart ) {
+            mTransform.position = GameUtils.World2UIPosition(startPos);
+        }
+        float waited = Mathf.Min(deltaTime, delayTime);
+        delayTime -= waited;
+        return deltaTime - waited;
+    }
+
+    /// <summary>
+    /// Ends the flight: replays the target's scale tween, if it has one, and returns the icon to
+    /// the pool.
+    /// </summary>
+    void Arrive() {
+        if ( targetTween != null ) {
+            targetTween.RePlay();
+        }
+        Clear();
+    }
+
+    /// <summary>
+    /// Starts a flight of one icon. The index is its place in the batch: index 0 leaves at once and
+    /// each following one launchInterval seconds later.
+    /// </summary>
     public void SetData(eProperty type, Vector3 start, int index, bool isUI) {
         var isWorld = !isUI;
+        isWorldStart = isWorld;
         isUI = true;
         this.isUI = isUI;
 
@@ -125,7 +162,8 @@
         bezierIndex = 0;
         bezierOffset = Vector3.up * 5;
         bezierOffset.x = xRandom;
-        delayTime = Time.realtimeSinceStartup + (index + 1) * 0.05f;
+        // Counted down in LateUpdate; the drift and homing times below start only when it runs out.
+        delayTime = index * launchInterval;
 
 
         // World-origin icons scatter faster for 0.3 to 0.6 seconds and wait 1.3 times that, so
